Every asset that ResourceManager loads is fetched immediately on the calling frame, and the bAsync argument of GetAsset changes nothing. A battle that needs many prefabs therefore pays for each load in frame time. Callers should be able to load an asset in the background from a coroutine and receive the same kept resource that GetAsset returns. Simultaneous requests for one asset should share a single load. Unloading a group, or shutting the manager down, while a load is running must not leave that asset kept afterwards, unless a group unload meets a resident one. Existing calls keep working as they do.

GetAsset has one way to obtain something it does not hold yet: it calls Resources.Load and waits for the answer on the calling frame. Its own comment admits that loading is immediate and that bAsync gives the same result. A caller that asks for asynchronous loading gets a blocking load.

That matters most for preloading. The battle preload code fetches prefabs such as "Exporter/Common/Effect/motoFire" through GetPrefab. Each first fetch costs whatever the engine needs to read the asset, and several in one frame add up to a visible stall. I have no measurement of that, but a blocking call in a preload step is the wrong tool whatever its exact cost.

Giving bAsync a real meaning inside GetAsset is tempting, but the return type stands in the way. GetAsset returns a Resource_t whose m_content the caller probably reads straight away. If bAsync suddenly returned a resource with empty content, any caller that already passes true would break. So GetAsset stays immediate and a separate coroutine, LoadAssetAsync, does the background work. The comment on bAsync stays true and now points to it.

A coroutine that hands its result to a callback suits this class. The caller runs it, so the manager does not need to be a component or own a runner. The callback receives a Resource_t, the same type GetAsset returns, and it may be null when the caller only wants the asset warmed up. As with any iterator, nothing starts until the caller actually runs it.

The immediate and background paths have to agree on what counts as loaded. Today the key, the lookup and the creation of the Entry all sit inside GetAsset. I move them into KeyOf, FindLoaded and Keep, so both paths build the same key and treat a destroyed m_content as not loaded. FindLoaded still turns on the resident mark when the caller asks for it, exactly as the inline lookup does. For GetAsset this is only a rearrangement: a hit returns the held resource, and a miss goes through Resources.Load and the same warning.

Sharing needs a record of what is in flight, which is what Pending and m_pending are for. Take two coroutines that both request "Exporter/Common/Effect/motoFire" as a GameObject. The key for both is "UnityEngine.GameObject|Exporter/Common/Effect/motoFire". The first finds nothing loaded and nothing pending, and starts Resources.LoadAsync. The second finds the pending record and waits on the same request. Both callbacks receive the same Resource_t. Under the present code those two requests could only be two GetAsset calls, the first of which blocks while the second hits m_loaded.

Waiting is done by polling isDone once a frame instead of yielding the request itself. Unity does not support several coroutines yielding the same asynchronous operation, and here several waiters are the normal case. Polling costs a trivial check per waiter per frame and can delay the callback to the waiter's next turn, which is fine for preloading.

Whichever waiter first sees the request done runs Finish, and the finished flag keeps the others from repeating it. That matters for failures too. If no asset exists at the path, the warning is logged once for the shared load, every waiter gets null, and the pending record is gone, so a later request tries again. GetAsset likewise stores nothing on a miss.

A blocking GetAsset can arrive for a key that is still loading in the background. It should not wait or fail, so it loads and keeps the asset as it does now. When the background request completes, Finish looks in m_loaded first and hands out the resource already there, instead of replacing it with a second wrapper around the same asset. If the background request was resident, that lookup also marks the held entry resident.

Unloading a group is the subtle case. UnloadAssetBundlesByTag only walks m_loaded, so a load in flight would escape it: the request would complete a moment later and put an asset back into a group the game has just let go. Say a non-resident load of "Exporter/Common/Effect/motoFire" is running when E_EFFECT is unloaded. Its record is now removed from m_pending. The waiter still gets its prefab, just as someone who fetched it right before the unload would, but m_loaded does not gain it.

Finish decides whether to keep an asset by checking that its own record is still the one in m_pending. A plain check for the key would not do. After an unload, somebody may request the same path again and create a fresh record under the same key, and the older load must neither remove that record nor be kept on its behalf. Comparing the record itself settles both without another flag.

Resident loads stay pending through a group unload, which matches how loaded entries are treated. If a resident and a non-resident request share one load, the record is resident, because either request may set the mark and neither clears it. Shutdown is stricter: UnInit clears m_loaded without regard to residency, so it clears m_pending the same way. Loads running at that moment still answer their callers but are not kept.

A few smaller cases are worth stating. An empty path gives a null result through the callback with no engine call, in line with GetAsset returning null for it. An asset already loaded is handed over on the coroutine's first step, without waiting a frame. If a waiting coroutine is stopped halfway, its record stays until another background request for that asset finishes it, or until an unload or shutdown discards it. A joined request that is already done completes without polling again. Nothing switches over on its own: callers of GetPrefab keep the immediate behaviour, and the preload code has to adopt the coroutine separately.

Tests should pin the combinations, not the engine's loading. Two concurrent requests must yield the same Resource_t, and a later GetAsset must return that one too. A GetAsset during a running load must win, and the coroutine must return its resource. A group unload during a non-resident load must still deliver the asset, while the next request starts over; the same run with a resident load must leave it kept. A missing path must call back with null for every waiter and warn once per load. The existing immediate calls should be checked for unchanged results, including that a resident request for a held asset protects it from the next unload.

@@ -20,10 +20,21 @@
             public ResourceGroupInfo_t.E_TAG_TYPE tag;
         }
 
+        // A load running in the background, shared by all who wait for the same asset.
+        private class Pending
+        {
+            public string path;
+            public ResourceRequest request;
+            public bool resident;
+            public bool finished;
+            public Resource_t resource;
+        }
+
         /// <summary>True while a battle runs.</summary>
         public static bool isBattleState = false;
 
         private readonly Dictionary<string, Entry> m_loaded = new Dictionary<string, Entry>();
+        private readonly Dictionary<string, Pending> m_pending = new Dictionary<string, Pending>();
         private bool m_residentLoaded;
 
         public GameObject GetPrefab(string path, bool bResident = false)
@@ -41,7 +52,7 @@
         /// <summary>
         /// The asset at <paramref name="path"/> of type <paramref name="type"/>, loaded once and then kept.
         /// A resident asset stays loaded when its group is unloaded. Loading is immediate
-        /// (<paramref name="bAsync"/> gives the same result).
+        /// (<paramref name="bAsync"/> gives the same result); <see cref="LoadAssetAsync"/> loads in the background.
         /// </summary>
         public Resource_t GetAsset(string path, Type type, eResourceType resType, bool bResident, bool bAsync)
         {
@@ -49,12 +60,11 @@
             {
                 return null;
             }
-            string key = type.FullName + "|" + path;
-            Entry entry;
-            if (m_loaded.TryGetValue(key, out entry) && entry.resource.m_content != null)
-            {
-                entry.resident |= bResident;
-                return entry.resource;
+            string key = KeyOf(path, type);
+            Resource_t loaded = FindLoaded(key, bResident);
+            if (loaded != null)
+            {
+                return loaded;
             }
 
             UnityEngine.Object asset = Resources.Load(path, type);
@@ -63,7 +73,93 @@
                 Debug.LogWarning("ResourceManager: no asset at " + path);
                 return null;
             }
-            entry = new Entry();
+            return Keep(key, path, asset, bResident);
+        }
+
+        /// <summary>
+        /// Loads the asset at <paramref name="path"/> in the background, as a coroutine, and hands it to
+        /// <paramref name="onLoaded"/> (null if there is none). An asset already loaded is handed over at
+        /// once; requests for an asset that is still loading share one load.
+        /// </summary>
+        public IEnumerator LoadAssetAsync(string path, Type type, bool bResident, Action<Resource_t> onLoaded)
+        {
+            Resource_t res = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                string key = KeyOf(path, type);
+                res = FindLoaded(key, bResident);
+                if (res == null)
+                {
+                    Pending pending;
+                    if (!m_pending.TryGetValue(key, out pending))
+                    {
+                        pending = new Pending();
+                        pending.path = path;
+                        pending.request = Resources.LoadAsync(path, type);
+                        m_pending[key] = pending;
+                    }
+                    pending.resident |= bResident;
+                    // Polled, because several coroutines cannot yield the same request.
+                    while (!pending.request.isDone)
+                    {
+                        yield return null;
+                    }
+                    if (!pending.finished) Finish(key, pending);
+                    res = pending.resource;
+                }
+            }
+            if (onLoaded != null) onLoaded(res);
+        }
+
+        // Settles a background load. The asset is kept only if the load was not dropped from m_pending meanwhile.
+        private void Finish(string key, Pending pending)
+        {
+            pending.finished = true;
+            Pending current;
+            bool keep = m_pending.TryGetValue(key, out current) && current == pending;
+            if (keep) m_pending.Remove(key);
+
+            // GetAsset may have loaded it in the meantime.
+            pending.resource = FindLoaded(key, keep && pending.resident);
+            if (pending.resource != null) return;
+
+            UnityEngine.Object asset = pending.request.asset;
+            if (asset == null)
+            {
+                Debug.LogWarning("ResourceManager: no asset at " + pending.path);
+            }
+            else if (keep)
+            {
+                pending.resource = Keep(key, pending.path, asset, pending.resident);
+            }
+            else
+            {
+                pending.resource = new Resource_t();
+                pending.resource.m_content = asset;
+            }
+        }
+
+        private static string KeyOf(string path, Type type)
+        {
+            return type.FullName + "|" + path;
+        }
+
+        // The loaded asset of a key, or null; a resident request makes it resident.
+        private Resource_t FindLoaded(string key, bool bResident)
+        {
+            Entry entry;
+            if (!m_loaded.TryGetValue(key, out entry) || entry.resource.m_content == null)
+            {
+                return null;
+            }
+            entry.resident |= bResident;
+            return entry.resource;
+        }
+
+        // Puts a freshly loaded asset in m_loaded.
+        private Resource_t Keep(string key, string path, UnityEngine.Object asset, bool bResident)
+        {
+            Entry entry = new Entry();
             entry.resource = new Resource_t();
             entry.resource.m_content = asset;
             entry.resident = bResident;
@@ -87,6 +183,21 @@
             {
                 m_loaded.Remove(drop[i]);
             }
+
+            // A load still running for the group goes on for those who wait for it, but is not kept.
+            drop.Clear();
+            foreach (KeyValuePair<string, Pending> kv in m_pending)
+            {
+                ResourceGroupInfo_t.E_TAG_TYPE pendingTag;
+                if (TagOf(kv.Value.path, out pendingTag) && pendingTag == tag && !kv.Value.resident)
+                {
+                    drop.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < drop.Count; ++i)
+            {
+                m_pending.Remove(drop[i]);
+            }
         }
 
         /// <summary>Logs how many assets are loaded, by group.</summary>
@@ -129,6 +240,7 @@
         public override void UnInit()
         {
             m_loaded.Clear();
+            m_pending.Clear();
         }
 
         // The group of an asset is the first path part that names one: "UI", "Effect", "Character"/"Hero",
